When the Rigori prefab is built and an image, a sound or the main camera cannot be found, nothing says so: the game comes up with an invisible ball or a silent whistle and no hint why. If there is no main camera when the game is enabled, it fails with a bare null reference. When it ends, it can also turn whatever camera is main by then, even one whose rotation it never saved. Missing resources should be named together in one readable error while the game still builds, and only the camera whose rotation was saved should be restored.

The builder takes whatever the lookups give it and assigns it directly. The keeper's body, both arms and the ball get the result of Immagine, the controller gets five results of Suono, and rigori.telecamera gets Camera.main. None of those lines looks at what comes back. If a lookup returns null, the null goes into the field and the trouble appears later, far from the name that was misspelled or the asset that was never added.

I don't know for certain how Immagine and Suono behave on an unknown name. They probably return null, as resource loading in Unity does, but that still has to be checked. If one of them throws instead, my checks simply never fire for it and the exception travels as it does now, so the work does no harm in either case.

The first question is whether a missing resource should stop the build. I decide against it. Today a game without its "fischio" sound is still built, and throwing would turn a cosmetic gap into a game that does not exist. What is wrong is the silence, so the builder should keep going, leave the field empty as it does now, and say clearly what is absent.

The second question is how many messages to write. One error per lookup would be the shortest code, but a misplaced asset folder would then give a run of separate lines with no indication that they belong to the same build. I prefer to collect the names and write one error just before TelecameraDelGioco is added, when every lookup has been made. The names appear in the order the builder asks for them, images first, then sounds, then the camera.

The arms need a little care. Both renderers ask for "Braccio", so a plain list would name that image twice. I keep the two lookups as they are and skip a name that is already in the list, which leaves the way the sprites are obtained alone and still gives a clean message.

I keep the helpers as local functions inside Rigori. Giochi is a partial class, so a new private member could clash with one declared for another game, and the list of missing names belongs to a single build anyway. A static list would have to be cleared between builds and could carry names from one into the next. Wrapping the lookups also means each asset name is written once per lookup, so the message cannot drift from the name actually requested.

Take a build where "Palla" and "fischio" are missing and both lookups return null. Under the present lines the ball's SpriteRenderer has no sprite, suonoFischio is null, and nothing is written. Under the new lines those two fields are just as empty, and one error reads "Rigori: risorse non trovate: immagine Palla, suono fischio. Il gioco è costruito senza." When everything is found the list stays empty and nothing is logged.

The suonoPalla array deserves a mention because it holds two clips. If only "calcio1" is missing, the array still has two entries and the second is null, exactly as now. Dropping the empty entry would be tempting, but the controller may rely on the length, so I report the gap and leave the array's shape alone.

The camera has a second life in TelecameraDelGioco. Its OnEnable dereferences Camera.main directly, so without a main camera it dies with a null reference that mentions neither the component nor the camera. Its OnDisable checks for null, but it looks Camera.main up afresh, and that need not be the camera whose rotation was read. So the guard answers whether some main camera exists, when the useful question is whether this component has something to give back.

Two cases show the damage. Suppose no main camera exists at enable time and one appears before disable: rotazione still has its default value, with all four components zero, which is not a valid rotation, and OnDisable writes it onto the new camera. Or suppose camera A is turned 90 degrees at enable and camera B is main at disable: B receives A's 90 degrees, while A keeps whatever the game did to it. With the camera itself remembered, the first case leaves the newcomer untouched and the second puts A back and never touches B.

Remembering the camera also makes the teardown check more exact. Unity's comparison treats a destroyed object as null, so a camera that is gone by the time OnDisable runs is skipped, which is what the present comment cares about. I clear the reference after restoring so that each enable starts clean. An ordinary cycle with one camera throughout gives the same result as before: its rotation is read at enable and written back at disable.

With no main camera at all, there can be two errors: one from the builder, because the controller's telecamera is empty, and one from the component, because there is no rotation to save. I keep both. They describe different consequences, and they need not happen at the same moment, since the component can be disabled and enabled again long after the build. The component's message includes the object's name, which helps if it is ever attached to something other than this prefab. The scene code that reads the titles from Giochi.Tutti is unaffected, as neither the method's signature nor the component's name changes.

A test should pin down four things. A build with every resource present logs no error. A build with two names missing logs exactly one error containing both, with "Braccio" appearing once even though it is asked for twice, and still returns the prefab. Enabling the component with no main camera logs instead of throwing, and a camera that shows up later keeps its own rotation. Finally, when the main camera changes between enable and disable, the first one gets its rotation back and the second is left alone.

@@ -3,9 +3,11 @@
  * five shot targets above the goal line, the posts, and the keeper with its arms and their lowered
  * and raised poses. Components are added after the hierarchy, and the controller is filled through
  * tuple assignments. The swipe areas call OnSwipeTiratore and OnSwipePortiere through persistent
- * listeners. TelecameraDelGioco stores the scene camera's rotation when enabled and puts it back
- * when disabled.
+ * listeners. Images, sounds and a main camera that cannot be found are left empty and named
+ * together in one error at the end of the build. TelecameraDelGioco stores the scene camera and
+ * its rotation when enabled and puts the rotation back on that same camera when disabled.
  */
+using System.Collections.Generic;
 using CalveNor.TalviDex.Rigori;
 using UnityEditor.Events;
 using UnityEngine;
@@ -24,6 +26,30 @@
         /// </summary>
         private static GameObject Rigori()
         {
+            // What the lookups below do not find. The build goes on without it and names it all at
+            // the end.
+            var mancanti = new List<string>();
+
+            void Manca(string risorsa)
+            {
+                // Both arms ask for the same image, which is worth naming only once.
+                if (!mancanti.Contains(risorsa)) mancanti.Add(risorsa);
+            }
+
+            Sprite ImmagineRichiesta(string nome)
+            {
+                var immagine = Immagine(nome);
+                if (immagine == null) Manca("immagine " + nome);
+                return immagine;
+            }
+
+            AudioClip SuonoRichiesto(string nome)
+            {
+                var suono = Suono(nome);
+                if (suono == null) Manca("suono " + nome);
+                return suono;
+            }
+
             var radice = Frames.CreatePrefab("Rigori");
             var dischetto = Punto("Dischetto", radice.transform, 0, -2.5f);
             var areaTiratore = Punto("AreaTiratore", radice.transform, 0, -2.5f);
@@ -66,11 +92,11 @@
                 UnityEventTools.AddPersistentListener(area.gameObject.AddComponent<Touchable>().OnSwipe, azione);
             }
             var corpo = portiere.AddComponent<SpriteRenderer>();
-            (corpo.sprite, corpo.sortingOrder) = (Immagine("Portiere"), 1);
+            (corpo.sprite, corpo.sortingOrder) = (ImmagineRichiesta("Portiere"), 1);
             portiere.AddComponent<BoxCollider2D>().size = new Vector2(1.1f, 0.6f);
-            braccioSx.gameObject.AddComponent<SpriteRenderer>().sprite = Immagine("Braccio");
-            braccioDx.gameObject.AddComponent<SpriteRenderer>().sprite = Immagine("Braccio");
-            palla.AddComponent<SpriteRenderer>().sprite = Immagine("Palla");
+            braccioSx.gameObject.AddComponent<SpriteRenderer>().sprite = ImmagineRichiesta("Braccio");
+            braccioDx.gameObject.AddComponent<SpriteRenderer>().sprite = ImmagineRichiesta("Braccio");
+            palla.AddComponent<SpriteRenderer>().sprite = ImmagineRichiesta("Palla");
             palla.AddComponent<CircleCollider2D>().radius = 0.25f;
             // With zero gravity the ball stays on the spot until it is moved.
             palla.AddComponent<Rigidbody2D>().gravityScale = 0f;
@@ -86,10 +112,12 @@
             rigori.intervalloDifficoltaMedium = new Vector2(0.3f, 0.7f);
             rigori.intervalloDifficoltaHard = new Vector2(0.7f, 1f);
             rigori.differenzaDiPunteggioPerEstremiDifficolta = 2;
-            (rigori.suonoOvazione, rigori.suonoFischio, rigori.suonoTuffo) = (Suono("ovazione"), Suono("fischio"), Suono("tuffo"));
-            rigori.suonoPalla = new[] { Suono("calcio0"), Suono("calcio1") };
+            (rigori.suonoOvazione, rigori.suonoFischio, rigori.suonoTuffo) = (SuonoRichiesto("ovazione"), SuonoRichiesto("fischio"), SuonoRichiesto("tuffo"));
+            // A missing clip leaves its entry empty, so the array always has two.
+            rigori.suonoPalla = new[] { SuonoRichiesto("calcio0"), SuonoRichiesto("calcio1") };
             rigori.MyAudioSource = radice.AddComponent<AudioSource>();
             rigori.telecamera = Camera.main;
+            if (rigori.telecamera == null) Manca("telecamera principale");
             (rigori.palla, rigori.scriptPalla, rigori.posizionePallaIniziale) = (palla, scriptPalla, dischetto);
             (rigori.traiettoriaTiroSinistraFuori, rigori.traiettoriaTiroSinistra, rigori.traiettoriaTiroCentro) = (traiettorie[0], traiettorie[1], traiettorie[2]);
             (rigori.traiettoriaTiroDestra, rigori.traiettoriaTiroDestraFuori) = (traiettorie[3], traiettorie[4]);
@@ -104,6 +132,11 @@
             (rigori.posizioneBraccioAlzatoSX, rigori.posizioneBraccioAlzatoDX) = (braccioAlzatoSx, braccioAlzatoDx);
             rigori.velocitaTuffo = 6;
             rigori.curvaAnimazioneTuffo = AnimationCurve.Linear(0, 0, 1, 1);
+            // Every lookup has been made by now, so one message covers the whole build.
+            if (mancanti.Count > 0)
+            {
+                Debug.LogError("Rigori: risorse non trovate: " + string.Join(", ", mancanti) + ". Il gioco è costruito senza.");
+            }
             radice.AddComponent<TelecameraDelGioco>();
             return radice;
         }
@@ -114,19 +147,37 @@
         public class TelecameraDelGioco : MonoBehaviour
         {
             /// <summary>
-            /// The scene camera's rotation, saved at enable time.
+            /// The main camera found at enable time, or null when there was none.
+            /// </summary>
+            private Camera telecamera;
+
+            /// <summary>
+            /// The rotation of that camera, saved at enable time; it means nothing without the camera.
             /// </summary>
             private Quaternion rotazione;
 
             /// <summary>
-            /// Reads Camera.main, so a main camera has to exist when the component is enabled.
+            /// Saves the main camera and its rotation. Without a main camera it logs an error and saves nothing.
             /// </summary>
-            private void OnEnable() => rotazione = Camera.main.transform.rotation;
+            private void OnEnable()
+            {
+                telecamera = Camera.main;
+                if (telecamera == null)
+                {
+                    Debug.LogError($"TelecameraDelGioco su {name}: nessuna telecamera principale, non c'è una rotazione da salvare.");
+                    return;
+                }
+                rotazione = telecamera.transform.rotation;
+            }
 
+            /// <summary>
+            /// Restores only the camera saved by OnEnable, even if another one is the main camera by now.
+            /// </summary>
             private void OnDisable()
             {
-                // Checks for null because the scene camera may already be gone during teardown.
-                if (Camera.main != null) Camera.main.transform.rotation = rotazione;
+                // Null when nothing was saved, or when the camera is already gone during teardown.
+                if (telecamera != null) telecamera.transform.rotation = rotazione;
+                telecamera = null;
             }
         }
     }
